ReceiveAsync in the Bluetooth session only notices new text by checking the shared buffer every 50 ms. A reply that is already complete can sit unseen for up to one interval. Worse, the wait knows nothing about the link itself. If the plotter closes the connection, a read fails, the session is disconnected, or it was never connected, the caller still waits out the whole timeout for text that can no longer come. Replies should be picked up as soon as they arrive. A wait should end as soon as the link is gone. Callers should also be able to ask whether the session is still connected.

Today the read loop appends every chunk it receives to `_received` under `_gate`, and that is all it shares with receivers. ReceiveAsync takes the current length as its start offset. It then loops while `DateTime.UtcNow < until`, copies the text past that offset, calls `isComplete` on it if it is non-empty, and otherwise awaits `Task.Delay(50)`. Nothing connects an arrival to a waiting receiver except the next tick. Nothing at all connects the end of the read loop to a receiver.

Two problems follow from this. The first is latency. Take `ReceiveAsync(t => t.Contains("OK"), 1000)` where "OK\r\n" lands a few milliseconds after the call. The first check sees empty text, the method sleeps 50 ms, and only the second check returns "OK\r\n". A command/response exchange therefore pays up to 50 ms per reply for no reason. The second problem is worse. Suppose the remote side closes the stream 100 ms into that call, after sending "ERR". The read loop sees `read == 0`, breaks, and traces "ERR". ReceiveAsync keeps polling a buffer that will never grow until the 1000 ms are up, then returns "ERR". A session whose ConnectAsync returned false never starts a read loop, and a receive on it burns the whole timeout and returns null. The same happens after DisconnectAsync.

I want the read loop to be the one that wakes receivers. I also want the session to carry one piece of state that says whether the read loop still runs. For the wake-up I keep a `TaskCompletionSource<bool>` in a field guarded by `_gate`. Each time the loop appends text, it completes the current source and installs a fresh one, and it does this in the same lock as the append. ReceiveAsync reads the text snapshot, the current signal task and the ended flag together under that same lock. That ordering is what makes it safe. Any append that happens after the snapshot must complete exactly the task the receiver is about to await, so no arrival can slip between looking and sleeping. The source is created with `RunContinuationsAsynchronously`, so completing it inside the lock never runs a receiver's `isComplete` on the read loop's thread while `_gate` is held.

A `SemaphoreSlim` or an `AutoResetEvent` would also work, but they fit badly. A semaphore counts releases, so several receivers, or a receiver that arrives late, would see stale permits. An auto-reset event wakes only one waiter. The replace-on-signal task wakes every waiter at once and carries no stale state, and awaiting it needs nothing beyond `Task.WhenAny`. The bound on the wait stays a `Task.Delay` for the remaining time. I cancel it through a per-iteration `CancellationTokenSource` when the signal wins, so a burst of small chunks does not leave a pile of pending timers behind.

For link state I add `_readLoopEnded`, also under `_gate`. It starts as true, because a fresh session has no loop. ConnectAsync sets it to false just before it starts the loop. It must be set before the loop, not inside it, or a ReceiveAsync issued right after a successful connect could read the old true and give up at once. One helper marks the loop as ended: it sets the flag and fires the signal in one locked step, so anyone waiting wakes, sees the flag and stops.

Three places call that helper. The read loop calls it from a new `finally`. Today the loop can stop on `read == 0`, on a caught `IOException`, `OperationCanceledException` or `ObjectDisposedException`, or on something uncaught. A `finally` covers all of these without repeating the call on each path. DisconnectAsync and Dispose call it right after cancelling. That way the session counts as disconnected the moment those methods return, without waiting for the pending read to notice the disposed stream.

One trap needs care. If DisconnectAsync is followed quickly by a new ConnectAsync, the old loop's `finally` could run after the new connect has set the flag to false, and wrongly mark the new link as ended. Cancellation only ever comes from DisconnectAsync or Dispose, and both have already marked the loop as ended. So the loop's `finally` marks only when `ct.IsCancellationRequested` is false. A stale loop that was cancelled leaves the flag alone.

With the flag in place, a public read-only `IsConnected` is cheap and honest. It is true from a successful ConnectAsync until the remote side closes, a read fails, or the session is disconnected or disposed. The debug page today opens a session, subscribes a trace handler, sends, unsubscribes, disconnects and disposes. It can ignore the property, and nothing it calls changes signature or result. ConnectAsync still returns the same booleans. SendAsync, DisconnectAsync and the trace methods keep their shapes, and DisconnectAsync still returns a completed task.

The new ReceiveAsync loop goes like this. It takes the snapshot, signal task and flag under the lock. It returns the text if it is non-empty and accepted; `isComplete` is still never called on empty text. It breaks if the loop has ended. It breaks if no time remains. Otherwise it awaits whichever comes first, the signal or the remaining delay, and goes round again. Because the deadline check now comes after the snapshot, the final snapshot is taken at or after the deadline, not up to 50 ms before it. Text that arrived during the last wait is therefore included in the partial result. The return at the end is unchanged: partial text if any, otherwise null.

Redoing the two examples under the new lines shows the difference. For "OK\r\n" arriving a few milliseconds in, the append completes the awaited signal and the next pass returns "OK\r\n" right away. For the remote close after "ERR", the append of "ERR" wakes the receiver, `isComplete` rejects it, and the receiver waits again. When the loop breaks on zero bytes, the `finally` marks it ended and signals. The receiver wakes, sees the flag and returns "ERR" at once instead of at 1000 ms. On a session that never connected, the first pass sees an empty buffer and the flag set, and returns null immediately.

A few edge cases are worth stating. With `timeoutMs` of zero or below, the old loop never ran and always returned null. The new loop takes one snapshot first. It still returns null unless text arrived in the instant between taking the offset and that snapshot, which is practically the same behaviour. A receive that starts after the loop has already ended returns straight away, which is the point. Data that arrives and completes the reply in the same chunk as a close is still seen. The append and its signal happen before the loop can break, and the receiver checks the text before it checks the flag.

Several comments must change with the behaviour. The file header should say that ReceiveAsync wakes on arrival and gives up when the link ends. The ReceiveAsync summary should list the link ending as a third way out. The note about 20 checks per second no longer holds. The connect comment should say that the loop now records its own end. The DisconnectAsync comment should mention that the session is marked disconnected at once.

For tests, I would pin down several things with a fake or loopback stream. A reply fed mid-wait is returned well under one former polling interval. A stream that closes after a partial reply makes ReceiveAsync return that partial text long before its timeout, and leaves `IsConnected` false. ReceiveAsync on a session that never connected, or after DisconnectAsync, returns null immediately. A quick disconnect followed by a reconnect leaves `IsConnected` true for the new link even when the old loop finishes late. Two concurrent receivers are both woken by a single arrival.

@@ -3,7 +3,9 @@
  * the link within a timeout and starts a background read loop, and SendAsync writes one command
  * line. The read loop appends all incoming text to a shared buffer and raises Trace for each
  * completed line. ReceiveAsync watches that buffer from its current end until a caller-supplied
- * test accepts the text. DisconnectAsync or Dispose stops the loop and releases the link.
+ * test accepts the text; it is woken by each arrival and gives up as soon as the link ends.
+ * IsConnected reports whether the read loop still runs. DisconnectAsync or Dispose stops the loop
+ * and releases the link.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -31,8 +33,27 @@
         private BluetoothClient? _client;
         private NetworkStream? _stream;
         private CancellationTokenSource? _readLoopCancel;
+        /// <summary>
+        /// Completed and replaced by the read loop whenever text is appended or the loop ends, so
+        /// ReceiveAsync can wait for it instead of polling. Guarded by _gate.
+        /// </summary>
+        private TaskCompletionSource<bool> _arrival = NewArrival();
+        /// <summary>
+        /// True while no read loop runs: before connecting, after the link ends, and after
+        /// disconnecting. Guarded by _gate.
+        /// </summary>
+        private bool _readLoopEnded = true;
 
         public BluetoothSession(string address) => _address = address;
+
+        /// <summary>
+        /// True from a successful ConnectAsync until the remote side closes the link, a read fails,
+        /// or the session is disconnected or disposed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { lock (_gate) return !_readLoopEnded; }
+        }
 
         public async Task<bool> ConnectAsync(int timeoutMs)
         {
@@ -48,8 +69,11 @@
                 await connect;
                 _stream = _client.GetStream();
                 _readLoopCancel = new CancellationTokenSource();
+                // Marked as running before the loop starts, so a ReceiveAsync issued right after
+                // connecting waits for text instead of giving up.
+                lock (_gate) _readLoopEnded = false;
                 // Not awaited; the loop ends on cancellation, end of stream, or an I/O or disposal
-                // error.
+                // error, and marks the session as no longer connected when it does.
                 _ = Task.Run(() => ReadLoopAsync(_readLoopCancel.Token));
                 return true;
             }
@@ -78,8 +102,8 @@
         }
 
         /// <summary>
-        /// Collects what arrives from now on until <paramref name="isComplete"/> accepts it or the
-        /// time is up; null when nothing arrived.
+        /// Collects what arrives from now on until <paramref name="isComplete"/> accepts it, the
+        /// time is up, or the link ends; null when nothing arrived.
         /// </summary>
         public async Task<string?> ReceiveAsync(Func<string, bool> isComplete, int timeoutMs)
         {
@@ -88,16 +112,34 @@
             // the test.
             lock (_gate) start = _received.Length;
             var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            string text = string.Empty;
-            while (DateTime.UtcNow < until)
-            {
-                lock (_gate) text = _received.ToString(start, _received.Length - start);
+            string text;
+            while (true)
+            {
+                Task arrival;
+                bool ended;
+                // The signal is taken together with the text, so anything appended after this
+                // snapshot completes the task awaited below and cannot be missed.
+                lock (_gate)
+                {
+                    text = _received.ToString(start, _received.Length - start);
+                    arrival = _arrival.Task;
+                    ended = _readLoopEnded;
+                }
+                // isComplete is never called on empty text.
                 if (text.Length > 0 && isComplete(text)) return text;
-                // Checked every 50 ms, so a 1000 ms timeout gives about 20 checks; isComplete is
-                // never called on empty text.
-                await Task.Delay(50);
-            }
-            // On timeout, partial text is still returned; null only when nothing arrived at all.
+                // Once the read loop has stopped no more text can come, so the rest of the timeout
+                // is not waited out.
+                if (ended) break;
+                var remaining = until - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) break;
+                // Woken as soon as the read loop appends text or stops; the delay only bounds the
+                // wait and is cancelled when the signal wins.
+                using var wake = new CancellationTokenSource();
+                await Task.WhenAny(arrival, Task.Delay(remaining, wake.Token));
+                wake.Cancel();
+            }
+            // On timeout or end of link, partial text is still returned; null only when nothing
+            // arrived at all.
             return text.Length > 0 ? text : null;
         }
 
@@ -109,7 +151,10 @@
         {
             // Cancelling first lets the read loop exit. Clearing _stream also ends its while
             // condition, and an ObjectDisposedException from its pending read is swallowed.
+            // The session counts as disconnected at once, and waiting receivers return what they
+            // have.
             _readLoopCancel?.Cancel();
+            MarkReadLoopEnded();
             _stream?.Dispose();
             _client?.Close();
             (_stream, _client) = (null, null);
@@ -119,6 +164,7 @@
         public void Dispose()
         {
             _readLoopCancel?.Cancel();
+            MarkReadLoopEnded();
             _stream?.Dispose();
             _client?.Dispose();
         }
@@ -135,7 +181,11 @@
                     // Zero bytes means the remote side closed the stream.
                     if (read == 0) break;
                     var text = Encoding.ASCII.GetString(buffer, 0, read);
-                    lock (_gate) _received.Append(text);
+                    lock (_gate)
+                    {
+                        _received.Append(text);
+                        SignalArrival();
+                    }
                     foreach (var ch in text)
                     {
                         line.Append(ch);
@@ -150,8 +200,38 @@
             catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException)
             {
             }
+            finally
+            {
+                // Cancellation only comes from DisconnectAsync or Dispose, which have marked the
+                // end already; skipping it then keeps a late-finishing loop from overriding a newer
+                // connection.
+                if (!ct.IsCancellationRequested) MarkReadLoopEnded();
+            }
             // A trailing partial line is still traced once the loop ends.
             if (line.Length > 0) Trace?.Invoke(line.ToString());
         }
+
+        private static TaskCompletionSource<bool> NewArrival() =>
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Wakes every ReceiveAsync waiting on the current signal and arms a fresh one for the next
+        /// arrival. Call with _gate held.
+        /// </summary>
+        private void SignalArrival()
+        {
+            var previous = _arrival;
+            _arrival = NewArrival();
+            previous.TrySetResult(true);
+        }
+
+        private void MarkReadLoopEnded()
+        {
+            lock (_gate)
+            {
+                _readLoopEnded = true;
+                SignalArrival();
+            }
+        }
     }
 }
